The serialized menu state reference in BasicMenuState only resolves names that System.Type.GetType happens to find. That is usually the executing assembly or the core library. State classes compiled into another assembly silently come back as null. A name naming something that is not a menu state is accepted. "None" is looked up again on every read.

The editor is also meant to offer a list of all state type names, but that list is never built; it only logs an error.

Wanted:
- State names resolve across all loaded assemblies.
- Non-state types are rejected with a clear error.
- "None" reliably means no state.
- The editor gets the real list of state names.

The nested Type class keeps a serialized string, _name, which defaults to "None". Its Value property hands that string straight to System.Type.GetType and caches the result only when it is not null. GetType with a plain namespace-qualified name only looks in the calling assembly and the core library. BasicMenuState lives in the CyriTec namespace, and some of its subclasses, such as SettingsMenuGraphicsState or OnlineMenuChatState, are probably declared elsewhere, outside that namespace and possibly in a different assembly. For those, GetType returns null even though the name is correct, and nothing reports it.

BasicMenuStateMachine keeps a BasicMenuState.Type startState, and StateButton keeps a switchToState and a list of childStates of the same type. A silent null there most likely turns into "no state found" much later, far from the misconfigured field.

The second weakness is the static AllTypeNames property. There is a private allTypeNames field next to it, and the message says the property is for the editor. Yet the getter always logs an error and returns null, so whatever inspector code wants a choice of state names gets nothing. The field is dead. I want the property to return the names in the editor. Outside it, the property should keep today's error and null, because at runtime the scan is pointless and the message already documents that.

For resolution, I keep System.Type.GetType as the first attempt, so every name that resolves today resolves to the same type. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. I considered requiring assembly-qualified names in the serialized data instead. That would change the stored format that existing scenes and prefabs rely on, so I rule it out; plain namespace-qualified names stay valid. Names with a "+" for nested classes keep working, since both lookups accept that form.

A resolved type must also be a BasicMenuState. Today, "System.String" in _name would resolve to String and be handed to the state machine as if it were a state. With the new check, that case logs that the type is not a BasicMenuState and yields null. A name that is found nowhere logs that it could not be found in any loaded assembly, and also yields null. Callers still receive null in the not-found case, as they do now. A new difference they can notice is that a non-state type now yields null instead of being passed through.

"None" and the empty string need their own treatment. Today "None" goes through GetType on every read of Value, because a null result is never cached, and it merely happens to find nothing. I make both explicitly mean "no state": they resolve to null without any lookup and without an error. I add a read-only IsNone property so callers can ask that question without comparing strings. The literal "None" becomes a constant used by both the default and the checks. The serialized default stays "None", so existing assets are unaffected.

Caching has to change too. If I kept "cache only non-null", every read of an unknown name would now scan all assemblies and log an error each time, which is far worse than one failed GetType. So I cache per name. A private resolvedName remembers which _name the cached type belongs to, and Value resolves again only when _name differs from it. This also caches a failed lookup. That is acceptable in Unity, where script assemblies are loaded before any menu runs. It also fixes a subtle staleness: if the inspector changes _name after a successful read, the old code kept returning the previous type forever, while the new code notices the different name. Before the first read resolvedName is null, and _name from serialization is a real string, so the first read always resolves. In the odd case where _name itself is null, both are null and Value returns the null that "no state" means anyway.

Two example names show the difference. With _name "None", the present Value calls GetType("None") on every read and returns null each time. The new Value returns null on the first read without calling GetType, records "None" as resolved, and returns the cached null afterwards, logging nothing. Now suppose _name is "SettingsMenuGraphicsState" and that class lives in an assembly other than the one holding BasicMenuState. The present code returns null forever and retries on every read. The new code sees GetType fail, finds the class while walking the loaded assemblies, confirms it derives from BasicMenuState, and returns it from then on.

For AllTypeNames, I guard the real body with UNITY_EDITOR. It builds the list once into the existing allTypeNames field. "None" goes first, so an inspector can offer "no state" as its first choice. Then come the FullName of every type that is a subclass of BasicMenuState and not an open generic definition. FullName is exactly the form Value resolves, so whatever the editor writes into _name reads back correctly.

The list includes abstract subclasses such as StatisticsLeaderboardState. The state machine probably matches instances by assignability, and excluding them could hide a valid choice. BasicMenuState itself is left out because IsSubclassOf excludes the type itself. The entries after "None" are sorted ordinally, using the Sort overload with an index of 1 so "None" stays in place. With no subclasses, the count is zero and the sort is a no-op.

Scanning assemblies can throw ReflectionTypeLoadException when some type in an assembly fails to load. In that case I take the Types array the exception carries and skip its null entries, so one broken plugin does not hide every state. This, together with Assembly, needs System.Reflection, so I add that import.

I update the header comment, which says the name is resolved on first read, and the doc comment on Value, which describes the old GetType-only behaviour and the retry on every read; both become false. setActiveness and allowTransitionTo are untouched.

A test should pin down several things. Every name that resolves through GetType today still resolves to the same type. "None" and an empty name give null without an error, and IsNone is true for them. A state declared in another assembly resolves by its namespace-qualified name. A non-state type gives null and logs. Changing _name after a read makes Value follow the new name. In the editor, AllTypeNames starts with "None", contains every state's FullName, and does not contain BasicMenuState itself.

@@ -2,10 +2,11 @@
  * Base for menu screens that a state machine shows and hides. setActiveness calls a pre-hook,
  * toggles the GameObject and then calls onEnter or onLeave. allowTransitionTo lets the current
  * state refuse a switch and logs the reason. The nested Type stores a serialized type name and
- * resolves it to a System.Type when first read.
+ * resolves it to a BasicMenuState subclass from any loaded assembly, caching the result per name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace CyriTec
@@ -18,36 +19,130 @@
         [Serializable]
         public class Type
         {
+            /// <summary>
+            /// The serialized name that stands for "no state selected".
+            /// </summary>
+            public const string NoneName = "None";
+
             static List<string> allTypeNames;
+            /// <summary>
+            /// "None" followed by the full names of all BasicMenuState subclasses in the loaded
+            /// assemblies, sorted. Only available in the editor; at runtime it logs an error and
+            /// returns null.
+            /// </summary>
             public static List<string> AllTypeNames
             {
                 get
                 {
+#if UNITY_EDITOR
+                    if (allTypeNames == null)
+                    {
+                        allTypeNames = new List<string>();
+                        allTypeNames.Add(NoneName);
+                        foreach (System.Type stateType in findAllStateTypes())
+                        {
+                            allTypeNames.Add(stateType.FullName);
+                        }
+                        allTypeNames.Sort(1, allTypeNames.Count - 1, StringComparer.Ordinal);
+                    }
+                    return allTypeNames;
+#else
                     Debug.LogError("This property can only be accessed from the editor!!");                        
                     return null;
+#endif
                 }
             }
             [SerializeField]
-            private string _name = "None";
+            private string _name = NoneName;
 
             private System.Type type;
-
-            /// <summary>
-            /// Resolves _name with System.Type.GetType and caches the result. A name that does not
-            /// resolve yields null and is looked up again on the next read, so _name must be a form
-            /// GetType accepts, such as a namespace-qualified name.
+            private string resolvedName;
+
+            /// <summary>
+            /// True when no state is selected, i.e. _name is empty or "None".
+            /// </summary>
+            public bool IsNone
+            {
+                get { return string.IsNullOrEmpty(_name) || _name == NoneName; }
+            }
+
+            /// <summary>
+            /// Resolves _name to a BasicMenuState subclass. The name is tried with System.Type.GetType
+            /// first and then in every loaded assembly, so a namespace-qualified name is enough even
+            /// for states outside this assembly. The result is cached per name, including a failed
+            /// lookup, and looked up again only when _name changes. "None", an empty name, an unknown
+            /// name and a type that is not a BasicMenuState all yield null; the last two log an error.
             /// </summary>
             public System.Type Value
             {
                 get
                 {
-                    if (type == null)
-                    {
-                        type = System.Type.GetType(_name);
+                    if (resolvedName != _name)
+                    {
+                        type = resolve(_name);
+                        resolvedName = _name;
                     }
                     return type;
                 }
             }
+
+            static System.Type resolve(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name == NoneName)
+                {
+                    return null;
+                }
+                System.Type found = System.Type.GetType(name);
+                if (found == null)
+                {
+                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        found = assembly.GetType(name);
+                        if (found != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (found == null)
+                {
+                    Debug.LogError("The menu state type " + name + " could not be found in any loaded assembly!");
+                    return null;
+                }
+                if (!typeof(BasicMenuState).IsAssignableFrom(found))
+                {
+                    Debug.LogError("The type " + name + " is not a BasicMenuState!");
+                    return null;
+                }
+                return found;
+            }
+
+#if UNITY_EDITOR
+            static List<System.Type> findAllStateTypes()
+            {
+                List<System.Type> result = new List<System.Type>();
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    System.Type[] types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException e)
+                    {
+                        types = e.Types;
+                    }
+                    foreach (System.Type candidate in types)
+                    {
+                        if (candidate != null && !candidate.IsGenericTypeDefinition && candidate.IsSubclassOf(typeof(BasicMenuState)))
+                        {
+                            result.Add(candidate);
+                        }
+                    }
+                }
+                return result;
+            }
+#endif
         }
 
 
